Reading a shared constant can go wrong when the underlying constants message is replaced or dropped while the read is under way. A single getter, and the availability check too, may test one message and then use another. It can then throw a null reference, or answer with a mix that matches neither message, such as a fonts downgrade decided from one message's flag and another's language list. Each individual read should rest on one message from start to finish. Results with steady data, the defaults before data arrives, and all public names must stay as they are.

The weakness is in how this class looks at its own source. M is a property, not a stored value, and it evaluates Data up to three times in one expression: once for the null test, once to test Data.SharedConstants, and once more to return it. Nothing ties those evaluations together. If Data, or the message behind it, changes between the test and the return, the value handed out is not the value that was tested.

The first consequence is a null slipping past the very check meant to stop it. Suppose the SharedConstants member yields a message when tested and null when read again for the return. M then returns null instead of kEmpty, and the getter that asked for a field throws. If Data itself becomes null after the first test, the throw happens inside M. Either way the promise that getters can be read at any time is broken.

The same pattern repeats one level up. The five dictionary getters test a map through M and then go through M again to reach its data. Take AdjustEventsToTrack with a first message whose map holds "purchase" mapped to "abc", and a replacement message whose adjustEventsToTrack is null. If the replacement lands between the two uses, the test passes on the first message, the second lookup gives null, and reading data from it throws. Taking the map reference once, the getter returns the dictionary with "purchase" in it, which was the right answer when the call began.

IsFontsDowngradeRequired is worse because it can be wrong without any exception. It goes through M three times: for the flag, for the null test on the list, and for Contains. Say the first message has downgradeFontsIfMissingCharacters true with a list of only "ja", the second has the flag false with "ja" and "ko", and the current culture is ko-KR. The first message alone gives false, since "ko" is not in its list. The second alone gives false, since its flag is off. With the swap after the flag is read, the present expression yields true, an answer neither message supports. Working from one message, it yields false.

IsAvailable has its own version. It asks Instance.HasData() and then dereferences Instance.Data.SharedConstants. If the data goes away between those two steps, the method that exists to tell callers whether values are real throws instead of saying no. For it, false is the honest result in that situation.

How likely a swap is in the middle of a getter depends on where Data gets assigned, and that still has to be checked. On a single thread with plain stored fields the window probably never opens. I do know that S8Logger asks for TrackingPreference through this class, and a logger is probably the kind of caller that runs off the main thread. The cost of closing the window is a few locals, so I don't want correctness here to depend on that answer.

The approach is to read each reference once and then work only with the local. M takes Data into a local, returns kEmpty if that is null, then takes the message into a local and returns it or kEmpty. After that M can never return null, whatever happens to Data in the meantime. Every getter that goes through M once and reads a single field is then sound without being touched.

Fixing M alone is not enough, though. The font getter and the map getters would still call it more than once and could still straddle two messages. So the font getter holds the message in a local for both the flag and the list, and each map getter holds the map reference. A map getter only needs that one reference, since the test and the access to data are all it does.

I considered a lock instead. It would have to cover whoever assigns Data as well, and that assignment probably belongs to the base class, so a lock taken only here would protect nothing. I also considered keeping the message in a field, refreshed when data changes. The existing comment in M states that data arriving later is seen at once without any reset, and a stored field would give that up or need a change notification. A local per call keeps the freshness and needs no coordination.

A shared helper for the five map getters is tempting but doesn't fit well. The maps sit in message wrapper objects that expose a data member, and their types probably have no common base or interface that a generic method could use. Passing both the wrapper test and the dictionary into a helper would bring the double read back at the call site. Five short getters with the same shape are clearer, and var keeps the wrapper type names out of this class.

Behaviour with steady data is unchanged. A missing map still gives a new empty dictionary on every call, and a present map still gives its own dictionary, not a copy. If a map exists but its data is null, that null still comes through as today; that is a separate question and I leave it alone. The font getter still returns false for a null list and still skips the culture lookup when the flag is off. IsAvailable still asks IsInstantiated first, so Instance is not touched before that.

There is a limit worth stating. Two separate calls can still see two different messages. AdjustManager, for instance, calls IsAvailable and then reads AdjustAppToken, and data could go away between those calls. What that caller gets then is the empty message's value and not an exception, and it already tests the token for null or empty. Making a whole group of calls consistent would need a different public surface, which nothing here calls for. The locals also make no claim about how quickly another thread's assignment becomes visible; they only guarantee that one call doesn't mix sources.

The comments need care, because the next person adding a getter could easily write the double lookup again. The header should say that a getter needing more than one look at the message takes it once. The comment in M should keep its point about late data and add why the locals matter. In IsAvailable the remark about left-to-right checks no longer fits separate statements, so it becomes a remark on the order of the steps.

Tests don't need threads. A stub data source whose SharedConstants returns a scripted sequence reproduces the problem deterministically, provided the model can be fed such a stub. One case should return a message and then null, and expect a plain getter to give the first message's field. Another should use the two font messages above with a ko-KR culture and expect false. A map case should follow the "purchase" example and expect that dictionary back. For IsAvailable, a source that reports having data and then yields null should give false. Alongside those, steady-data cases should pin the empty dictionary fallback and the ja-JP match that gives true.

@@ -4,6 +4,10 @@
  * Scalars then come back as their defaults and dictionaries as new empty ones. Lists, strings and
  * message references come back as whatever the empty message holds. IsAvailable lets callers tell
  * real values from such defaults.
+ *
+ * Data can be replaced between two reads of M. A getter that has to look at the message, or at
+ * one of its maps, more than once therefore takes it into a local first, so that its whole answer
+ * comes from a single message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,16 +29,40 @@
 
         public static bool IsAvailable()
         {
-            // The checks run left to right, so Instance is read only after IsInstantiated reports
-            // true.
-            return IsInstantiated() && Instance.HasData() && Instance.Data.SharedConstants != null;
+            // This comes first, so Instance is read only after IsInstantiated reports true.
+            if (!IsInstantiated())
+            {
+                return false;
+            }
+
+            var instance = Instance;
+            if (!instance.HasData())
+            {
+                return false;
+            }
+
+            // HasData and Data are two separate reads. Data may be gone by the second one, which
+            // means "not available" and must not throw.
+            var data = instance.Data;
+            return data != null && data.SharedConstants != null;
         }
 
         private SharedConstantsMessage M
         {
-            // Data and Data.SharedConstants are tested on every call, so data that arrives later
-            // is seen at once without any reset.
-            get { return Data != null && Data.SharedConstants != null ? Data.SharedConstants : kEmpty; }
+            get
+            {
+                // Data is looked up on every call, so data that arrives later is seen at once
+                // without any reset. Within one call each reference is read only once: what was
+                // tested is what is returned, and the result is never null.
+                var data = Data;
+                if (data == null)
+                {
+                    return kEmpty;
+                }
+
+                var message = data.SharedConstants;
+                return message != null ? message : kEmpty;
+            }
         }
 
         /// <summary>
@@ -44,11 +72,20 @@
         {
             get
             {
-                // Needs both the flag and a language list. With the flag on, a list holding "ja"
-                // and a current culture of ja-JP, TwoLetterISOLanguageName is "ja" and the result
-                // is true. A null list gives false.
-                return M.downgradeFontsIfMissingCharacters && M.fontsDowngradeLanguages != null
-                    && M.fontsDowngradeLanguages.Contains(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                // The flag and the list belong together, so both are read from the same message.
+                // Mixing two messages could give an answer that neither of them supports.
+                var message = M;
+                if (!message.downgradeFontsIfMissingCharacters)
+                {
+                    return false;
+                }
+
+                // With the flag on, a list holding "ja" and a current culture of ja-JP,
+                // TwoLetterISOLanguageName is "ja" and the result is true. A null list gives
+                // false.
+                var languages = message.fontsDowngradeLanguages;
+                return languages != null
+                    && languages.Contains(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
             }
         }
 
@@ -60,7 +97,16 @@
         /// When the map is missing, a new empty dictionary is built on each call, so entries added
         /// to it are lost.
         /// </summary>
-        public Dictionary<string, string> AdjustEventsToTrack { get { return M.adjustEventsToTrack != null ? M.adjustEventsToTrack.data : new Dictionary<string, string>(); } }
+        public Dictionary<string, string> AdjustEventsToTrack
+        {
+            get
+            {
+                // As in every map getter here, the map is read once, so the one tested is the one
+                // used.
+                var map = M.adjustEventsToTrack;
+                return map != null ? map.data : new Dictionary<string, string>();
+            }
+        }
         public string AndroidProjectId { get { return M.androidProjectId; } }
         /// <summary>
         /// Lists, unlike dictionaries, are passed through as they are and can be null, so callers
@@ -71,7 +117,14 @@
         /// Reads automaticLoginToGameCenter; the public name and the message name differ here.
         /// </summary>
         public bool AutomaticLoginToSocialPlatform { get { return M.automaticLoginToGameCenter; } }
-        public Dictionary<int, string> BoardPositionFinderMap { get { return M.boardPositionFinderMap != null ? M.boardPositionFinderMap.data : new Dictionary<int, string>(); } }
+        public Dictionary<int, string> BoardPositionFinderMap
+        {
+            get
+            {
+                var map = M.boardPositionFinderMap;
+                return map != null ? map.data : new Dictionary<int, string>();
+            }
+        }
         /// <summary>
         /// Currency ids are plain ints and read 0 until data arrives.
         /// </summary>
@@ -154,8 +207,22 @@
         /// <summary>
         /// Both replay maps fall back to a new empty dictionary on each call.
         /// </summary>
-        public Dictionary<int, int> ReplayEventDemotions { get { return M.replayEventDemotions != null ? M.replayEventDemotions.data : new Dictionary<int, int>(); } }
-        public Dictionary<int, int> ReplayEventPromotions { get { return M.replayEventPromotions != null ? M.replayEventPromotions.data : new Dictionary<int, int>(); } }
+        public Dictionary<int, int> ReplayEventDemotions
+        {
+            get
+            {
+                var map = M.replayEventDemotions;
+                return map != null ? map.data : new Dictionary<int, int>();
+            }
+        }
+        public Dictionary<int, int> ReplayEventPromotions
+        {
+            get
+            {
+                var map = M.replayEventPromotions;
+                return map != null ? map.data : new Dictionary<int, int>();
+            }
+        }
         public int RewardedVideoAdsMultitaskTimeout { get { return M.rewardedVideoAdsMultitaskTimeout; } }
         public int RewardedVideoAdsPlayTimeout { get { return M.rewardedVideoAdsPlayTimeout; } }
         public int RewardedVideoAdsRequestCooldown { get { return M.rewardedVideoAdsRequestCooldown; } }
@@ -188,7 +255,14 @@
         /// <summary>
         /// Keyed by int, with the same fresh empty dictionary fallback as the others.
         /// </summary>
-        public Dictionary<int, string> MembershipProductIdentifierTemplateByType { get { return M.membershipProductIdentifierTemplateByType != null ? M.membershipProductIdentifierTemplateByType.data : new Dictionary<int, string>(); } }
+        public Dictionary<int, string> MembershipProductIdentifierTemplateByType
+        {
+            get
+            {
+                var map = M.membershipProductIdentifierTemplateByType;
+                return map != null ? map.data : new Dictionary<int, string>();
+            }
+        }
         /// <summary>
         /// The Cash2 getters mirror their Cash counterparts but read separate fields.
         /// </summary>
